The temperature sensor polling gives up on the very first failed read. A USB stick that misses a single one-second poll stops the timer for good. Recording of temperatures stays stopped until someone disconnects and connects again by hand.

It should be possible to choose how many failed reads in a row are tolerated before polling stops. A successful read should clear the failures counted so far, and callers should be able to see the current run of failures. The default must keep today's behaviour, so nothing changes for code that does not opt in.

Today the timer tick handler calls MyDallas18B25.Read() once a second. If that call returns false, the handler stops dispatcherTimerTemperatureSensors and logs "Communication error. USB-Stick not available". The summary above the handler says plainly that only a later successful Connect starts the timer again. A single transient false from Read, such as a bus glitch or a briefly busy port, is therefore treated exactly like a pulled stick. The table that Connect put into GlobalVars.DsDataForRecord stays there but stops being refreshed. Nothing on the model tells anyone that this happened, apart from the log line.

The gap is that there is no notion of tolerance and no visible failure state. I want a settable limit on consecutive failed reads and a readable count of the current run of failures. The class already derives from BindableBase but never raises a notification. Using SetProperty for both new properties lets a view model bind to them without polling the model. Prism's SetProperty takes the backing field by ref and infers the property name, so the two properties stay in the same shape as the existing ones and gain notification.

The default limit is 1. With that value, the first false from Read makes the count 1, the check "count >= limit" is true, and the timer stops with the same log message as now. The view model constructs the model with the parameterless constructor and never touches the new properties, so it gets exactly today's behaviour. Tolerance is opt-in. A larger default would be a change in behaviour that nobody asked for.

I considered reconnecting automatically from inside the tick by calling Connect again on the stored port. The code argues against that. Connect adds DtTemperatureSensors to GlobalVars.DsDataForRecord, and adding a table that is already in a DataSet throws. Disconnect exists largely to undo that step. Reconnecting from the timer would mean juggling the shared DataSet from inside a timer tick. Simply continuing to call Read for a few more ticks touches none of that state and keeps the device lifecycle in the hands of Connect and Disconnect.

The setter clamps values below 1 to 1 with Math.Max. A limit of 0 or a negative number has no sensible meaning: "stop after zero failures" would amount to stopping on the first failure anyway, given where the check sits. Clamping keeps the property honest about what it does. I considered letting a very large value mean "never stop", but that hides a dead stick forever. So the limit stays a plain count, and the caller can pick a large number on purpose.

The count is reset in three places. A successful Read resets it, which makes the limit apply to consecutive failures, not cumulative ones. Connect resets it right before starting the timer, so a new session does not inherit an old run of failures. Disconnect resets it as well, so that a view bound to it does not keep showing a stale number after the user has closed the connection. The setter of the count is private, because only the model knows when a read happened.

Here is an example with MaxConsecutiveReadErrors set to 3 and Read results false, true, false, false, false on successive ticks. Under the present code the timer stops on the first tick and the remaining reads never happen. Under the new lines the count goes 1, 0, 1, 2, 3. The timer keeps running through the fourth tick and stops on the fifth, which logs the existing message once. With the default of 1 and the same sequence, the count becomes 1 on the first tick and the timer stops there, matching the current behaviour tick for tick.

Changing the limit while polling runs takes effect on the next tick, because the comparison reads the property each time. If someone lowers the limit below the current count, the comparison uses >=, not ==. The next failure therefore still stops the timer and does not skip past the limit. A success in between resets the count as usual. The log message is written only when the timer actually stops, so tolerated failures do not flood the log. The message text and log type stay as they are.

Two comments become false and need mending. One is the file header, which says the timer stops on the first Read that returns false. The other is the summary on the tick handler, which says a failed Read stops the timer. Both are reworded to describe the limit and the reset on success. The rest of each comment still holds: only a successful Connect restarts a stopped timer, and Disconnect still removes the table, closes the device and stops the timer.

A test should pin down several things. With the default limit, a single false stops polling. With a limit of 3, a false–true–false–false pattern keeps the timer enabled, and three falses in a row stop it. The setter turns 0 and -5 into 1. Connect and Disconnect both leave ConsecutiveReadErrors at 0. Driving the tick needs a Read that can be scripted, so such a test probably has to go through a seam around Dallas18B25, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dallas18B25 object: it lists serial ports, connects to one, and on success adds the
  * device's table to the shared record DataSet. It then starts a one-second timer that calls Read.
- * The timer stops on the first Read that returns false. Disconnect removes the table, closes the
+ * The timer stops once Read has returned false MaxConsecutiveReadErrors times in a row (by default
+ * once, that is on the first failure); a successful Read clears the count. Disconnect removes the table, closes the
  * connection and stops the timer.
  */
 using elvoTor.Constants;
@@ -62,6 +63,30 @@
         }
 
 
+        private int _MaxConsecutiveReadErrors = 1;
+
+        /// <summary>
+        /// Number of failed reads in a row after which polling stops. The default of 1 stops on the
+        /// first failure; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxConsecutiveReadErrors
+        {
+            get { return _MaxConsecutiveReadErrors; }
+            set { SetProperty(ref _MaxConsecutiveReadErrors, Math.Max(1, value)); }
+        }
+
+        private int _ConsecutiveReadErrors;
+
+        /// <summary>
+        /// Failed reads since the last successful read, Connect or Disconnect.
+        /// </summary>
+        public int ConsecutiveReadErrors
+        {
+            get { return _ConsecutiveReadErrors; }
+            private set { SetProperty(ref _ConsecutiveReadErrors, value); }
+        }
+
+
         public TemperatureSensorsModel()
         {
             try
@@ -79,11 +104,19 @@
         }
 
         /// <summary>
-        /// A failed Read stops the timer, and only a later successful Connect starts it again.
+        /// A failed Read counts towards MaxConsecutiveReadErrors and a successful one resets the count.
+        /// When the count reaches the limit the timer stops, and only a later successful Connect starts it again.
         /// </summary>
         private void dispatcherTimerTemperatureSensors_Tick(object sender, EventArgs e)
         {
-            if (!MyDallas18B25.Read())
+            if (MyDallas18B25.Read())
+            {
+                ConsecutiveReadErrors = 0;
+                return;
+            }
+
+            ConsecutiveReadErrors++;
+            if (ConsecutiveReadErrors >= MaxConsecutiveReadErrors)
             {
                 dispatcherTimerTemperatureSensors.Stop();
                 Logger.Log(LogTyp.Error, $"Communication error. USB-Stick not available");
@@ -131,6 +164,7 @@
                 Firmware = MyDallas18B25.Firmware;
                 DtTemperatureSensors = MyDallas18B25.dt_1wire;
                 GlobalVars.DsDataForRecord.Tables.Add(DtTemperatureSensors);
+                ConsecutiveReadErrors = 0;
                 dispatcherTimerTemperatureSensors.Start();
             }
         }
@@ -145,6 +179,7 @@
             // An empty port name with false is the call used here to close the device connection.
             MyDallas18B25.Connect("", false);
             dispatcherTimerTemperatureSensors.Stop();
+            ConsecutiveReadErrors = 0;
         }
     }
 }
